SupportedBenefit exposes benefitMultiplierText, but nothing ever gives it a value, so it is null for every benefit, including the ones built from invalid input that should get empty defaults. Anyone wanting to show just the multiplier has to pick it out of the cell text. Please make benefitMultiplierText carry the multiplier exactly as the cell text writes it, such as "2x" or "x1.5", and be an empty string when the cell text has none or the input is invalid. Amounts like "200XP" must not count as multipliers. The server data and all other properties stay as they are.

The class declares benefitMultiplierText with a private setter, so only the class itself can fill it. The constructor fills the localized name, atlas, sprite, cell text and tooltip, and SetDefaultValues resets the same kind of fields to String.Empty, yet neither touches the multiplier. It therefore stays at the default for a string, which is null. That also goes against the header comment, which promises that invalid input is replaced with empty defaults.

The first question is where the value should come from. The obvious parallel is another key next to BenefitCellTextKey, read with GetString and an empty fallback. I decide against that, because the four key constants show no multiplier entry, and adding one would invent a piece of the server's format that probably nobody sends. The property would then merely go from always null to always empty. The cell text is already read and is the natural place for a phrase like "2x Loyalty Points", so I derive the multiplier from it and leave the dictionary contract alone.

What counts as a multiplier has to be strict, since cell text is free-form and may be localized. I accept a number directly joined to a multiplication sign on either side, where the sign is x, X or the real × character. The number may contain dots or commas followed by digits, so "1.5x", "x1,5" and "1,000x" all work whole. No space is allowed between number and sign, because "2 x" is too easily part of something else, such as a dimension or a count.

The boundaries matter as much as the core. A match may not start right after a letter, digit, underscore, dot or comma, and may not be followed by a word character or by a separator with another digit. That keeps "200XP" from being read as "200X", and it makes "10x20" yield nothing instead of half of a dimension. A sentence ending in "x2." still gives "x2", because the final dot has no digit after it. If a text holds several multipliers, the first one wins, which fits a property that holds a single string.

Take cell text "2x Loyalty Points". Under the present lines benefitCellText is that whole phrase and benefitMultiplierText is null; under the new ones the cell text is the same and the multiplier is "2x". With "200XP" the multiplier is null today and becomes an empty string, which is the right answer for a benefit that grants an amount. I keep the matched text as written and do not normalise it to one form, so a label built from it agrees with the cell it came from.

A regular expression suits this better than a hand-written scan, because the boundary rules are the hard part and lookarounds state them directly. I build it from two small named pieces, one for the number and one for the sign, so that the two orders share their definitions. It lives in a static readonly field, since the pattern is the same for every benefit. A failed match has an empty Value, so the helper needs no separate branch for that case. It does check for null or empty text first, because Regex.Match throws on null and I don't want a surprising dictionary value to make the constructor fail where it succeeds today.

For callers, the one visible difference is that benefitMultiplierText is no longer null. LoyaltyFeature builds benefits through the two-argument constructor, whose signature does not change, and the tier benefits data source reads the localized name and the tooltip, which are assigned as before. Any code that tests the multiplier against null would need to test for empty instead; that still has to be checked, though a property that never holds a value probably has no such reader.

Tests should pin "2x Loyalty Points" to "2x", "Earn x1.5 points" to "x1.5", and "200XP", "10x20" and empty text to an empty string. One more should pass an empty identifier and a null dictionary in turn and expect an empty multiplier from both. Whether real cell texts also use other notations is worth checking against server data; such texts would simply give an empty multiplier. The header comment also has to mention the new value.

@@ -1,9 +1,11 @@
 /*
  * Builds one supported loyalty benefit from its identifier and server dictionary: the localized
- * name, cell text, atlas and sprite names, and a nested tooltip. Invalid input is logged and
- * replaced with empty defaults. tooltip is always a new LoyaltyTooltip, so it is never null.
+ * name, cell text, atlas and sprite names, and a nested tooltip. The multiplier text is not sent
+ * separately; it is taken from the cell text. Invalid input is logged and replaced with empty
+ * defaults. tooltip is always a new LoyaltyTooltip, so it is never null.
  */
 using System;
+using System.Text.RegularExpressions;
 using Wellezo.Core.Util;
 using Wellezo.Casino.Utility;
 
@@ -13,6 +15,8 @@
 	{
 		public string benefitIdentifier { get; private set; }
 		public string benefitLocalizedName { get; private set; }
+		// The multiplier as the cell text writes it ("2x", "x1.5"), or an empty string when the
+		// cell text has none. Never null.
 		public string benefitMultiplierText { get; private set; }
 		public string benefitCellText { get; private set; }
         public LoyaltyTooltip tooltip { get; private set; }
@@ -23,6 +27,19 @@
 		public const string BenefitCellTextKey = "cellText";
         public const string BenefitAtlasKey = "atlasName";
         public const string BenefitSpriteKey = "spriteName";
+
+		// Digits with optional dot or comma separators: "2", "1.5", "1,000".
+		private const string MultiplierNumberPattern = @"[0-9]+(?:[.,][0-9]+)*";
+		// The letter x in either case, or the multiplication sign.
+		private const string MultiplierSignPattern = @"[xX\u00D7]";
+
+		// A number joined to a sign, in either order. The lookarounds reject matches inside a longer
+		// word or number, so "200XP" and "10x20" are not multipliers.
+		private static readonly Regex MultiplierRegex = new Regex(
+			@"(?<![\w.,])" +
+			"(?:" + MultiplierNumberPattern + MultiplierSignPattern +
+			"|" + MultiplierSignPattern + MultiplierNumberPattern + ")" +
+			@"(?!\w|[.,][0-9])");
 		
 		public SupportedBenefit (string benefitIdentifier, CheckableDictionary benefitsData)
 		{
@@ -49,6 +66,7 @@
             this.benefitAtlasName = benefitsData.GetString(BenefitAtlasKey, String.Empty);
             this.benefitSpriteName = benefitsData.GetString(BenefitSpriteKey, String.Empty);
 			this.benefitCellText = benefitsData.GetString(BenefitCellTextKey, String.Empty);
+			this.benefitMultiplierText = ExtractMultiplierText(this.benefitCellText);
             // If the "tooltip" lookup yields null, this still creates a LoyaltyTooltip, with empty
             // strings.
             this.tooltip = new LoyaltyTooltip( benefitsData.GetDictionaryCheckable<CheckableDictionary>( "tooltip" ) );
@@ -61,7 +79,20 @@
             this.benefitAtlasName = String.Empty;
             this.benefitSpriteName = String.Empty;
 			this.benefitCellText = String.Empty;
+			this.benefitMultiplierText = String.Empty;
 		    this.tooltip = new LoyaltyTooltip();
+		}
+
+		// Returns the first multiplier found in the cell text, unchanged, or an empty string.
+		private static string ExtractMultiplierText(string cellText)
+		{
+			if(string.IsNullOrEmpty(cellText))
+			{
+				return String.Empty;
+			}
+
+			// The Value of a failed match is an empty string, so no separate check is needed.
+			return MultiplierRegex.Match(cellText).Value;
 		}
 	}
 }
